The story panel shows what a stage costs, but not whether the player can pay. The physical power cost looks the same with plenty left or too little, and so does the quick attack caption when money is short. After a quick battle the panel keeps the look it had on opening, even if power, money or the free quick battle state has changed.

Costs the player cannot pay should stand out in red, and the panel should stay right while it is open, within about a second. Button behaviour and affordable texts stay as they are.

Today Init writes the physical power cost into engTrans as a bare number taken from story_.GetCostPhysicalPower(). Nothing there compares that number with what the player has. The quick attack caption is written once from the language table, with no regard to money either. A player learns that a stage is out of reach probably only by pressing a button and being turned away.

The second half of the gap is time. Init also decides once whether quickAttackMoneyObj is visible and whether the quick attack label sits at x = 0. After a sweep, SweepOver calls InitIcon, which has an empty body. So the place where the panel would catch up already exists, but it does nothing, and the panel keeps its opening state for as long as it stays up.

Take a stage that costs 6 physical power and a player who holds 10. Under the present lines engTrans reads "6" on opening. A quick battle leaves the player with 4, SweepOver runs, and the label still reads "6" in the same colour. With the new lines it reads "6" on opening, because 10 covers 6, and after the sweep the text becomes "[ff4040]6[-]", which the label draws as a red 6. The number itself never changes, only its colour.

The free state shows the same staleness. Suppose the label is laid out at x = 24 and the quick battle is free on opening: the marker is hidden and the label moves to x = 0. If the free state then ends, today the marker stays hidden and the label stays at 0, although the next press costs money. The new lines bring the marker back and return the label to 24. If the player also lacks the money, the caption turns red at the same moment.

For the colour I use the inline tag that LABEL_ADD_EXP_FORMAT already relies on for the exp label, instead of reaching for the UILabel and setting its colour. The tag keeps everything inside NGUIUtility.SetLabelText, and it leaves the label's own colour in the prefab alone, so there is nothing to remember and restore when the player can pay again. One small helper, MarkShortage, wraps the text or hands it back untouched, and both costs share it. I still have to check in the prefab that the labels behind engTrans and quickAttackLabelTrans have tags enabled; the exp label evidently does.

The two questions I ask are IsPhysicalPowerEnough and IsMoneyEnough on PlayerInfo, with the stage's cost and GlobalConfigManager.QuickBattleStoryMoneyNum. Using the same checks that the buttons probably use means the colour and the refusal cannot disagree about the boundary, for example when the player holds exactly the cost. I would confirm that both are plain comparisons without side effects, since they now run far more often than on a press. For the quick attack the free state comes first: when it is free, money is never a reason to mark the caption.

The label position needs care once the layout can run more than once. The present code overwrites the x of the label and keeps no trace of where it was, which is fine for a single pass but makes the way back impossible. I record the whole localPosition in Init before the first layout and compute every later position from that record. Keeping the full Vector3 also means the paid case is a plain assignment, and the free case passes the same arguments to GetRefineVec as today apart from the recorded vector.

Refreshing only in SweepOver is the obvious minimal choice, and I want it there because the panel should be right the moment the sweep is over. It is not enough alone. Power can probably also be bought from a dialog over this panel, or come back with time, and then a red 6 would linger although the stage is affordable again. A warning that is wrong is worse than none. I know of no change event on PlayerInfo that I could listen to, so I repeat the refresh once a second with InvokeRepeating.

That repeat is cheap: two label texts, one SetActive call and one position. It ends with the component when the panel is destroyed, so closing needs no extra work. It follows scaled time, so a paused game would also pause the refresh, which is harmless on a panel like this. Unity finds the method by its name, so RefreshCosts must not be renamed without the string in Init; I put a comment beside the call to say why it repeats at all.

InitIcon has no content and its name does not describe this work, so RefreshCosts takes its place, and SweepOver calls that instead. It is private, so no caller is affected. Init calls the two drawing methods directly, each at the point where its text or marker belongs, which keeps the opening order readable and means the first frame is already correct without waiting a second for the repeat.

Callers get what they get today. The map code creates the panel and calls SetIsMySocietyOccupy on the result straight away, and the society listener is still registered at the end of Init, after my lines. An existing test expects quickAttackObj to be active, and I touch only the marker and the caption, never that object. For an uncleared stage the caption may be marked while its button is hidden, which nobody sees.

Tests should pin the exact texts: the plain number when power equals the cost, the tagged number when it is one below, and the plain number again once power is restored and the refresh runs. For the quick attack, one case should be free with no money, expecting a plain caption, a hidden marker and x at 0. Another should switch from free to paid and call SweepOver, expecting the marker visible and the label back at its laid-out position.

@@ -55,6 +55,11 @@
 	private Story story_;	
 
 	/// <summary>
+	/// position of the quick attack label when the cost marker is shown
+	/// </summary>
+	private Vector3 quickAttackLabelPos_;
+
+	/// <summary>
 	/// money notify key
 	/// </summary>
 	private const string MONEY_NOTIFY_KEY = "QuickBattle";
@@ -74,6 +79,16 @@
 	/// format for exp with discount
 	/// </summary>
 	private const string LABEL_ADD_EXP_FORMAT = "{0}[8ec562] x{1}[-]";
+	
+	/// <summary>
+	/// format for a cost the player can not pay
+	/// </summary>
+	private const string LABEL_SHORTAGE_FORMAT = "[ff4040]{0}[-]";
+	
+	/// <summary>
+	/// seconds between two checks of what the player can pay
+	/// </summary>
+	private const float COST_REFRESH_SECONDS = 1.0f;
 	
 	/// <summary>
 	/// socket command ids
@@ -128,7 +143,7 @@
 		}
 			
 		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("dialog_label_use_physical_power")), engLabelTrans);
-		NGUIUtility.SetLabelText(story_.GetCostPhysicalPower().ToString(), engTrans);
+		ShowPhysicalPowerCost();
 		
 		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, LanguageManager.GetInstance().GetText("dialog_label_get_coin")), coinLabelTrans);
 		NGUIUtility.SetLabelText(story_.GetRewardCoin().ToString(), coinTrans);
@@ -150,7 +165,6 @@
 
 		
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_attack"), attackLabelTrans);
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_quick_attack"), quickAttackLabelTrans);
 		
 		NGUIUtility.SetLabelText(story_.GetLocalDesc(), descLabelTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_reward_label"), rewardLabelTrans);
@@ -171,13 +185,14 @@
 		}
 		GUIHelpManager.GetInstance().CreateRewards(story_.GetRewardInfo(), slotObjs, false);
 		
-		// The cost marker is hidden when the quick battle is free, and the label then moves to x =
-		// 0 to fill the gap.
-		NGUITools.SetActive(quickAttackMoneyObj, !PlayerInfo.GetInstance().GetFreeQuickBattle());
-		if(!quickAttackMoneyObj.activeSelf)  
-		{
-			quickAttackLabelTrans.transform.localPosition = NGUIUtility.GetRefineVec(quickAttackLabelTrans.transform.localPosition, Vector3Flag.x, 0);
-		}
+		// The position is kept before the first layout, so the label can move back when the quick
+		// battle stops being free.
+		quickAttackLabelPos_ = quickAttackLabelTrans.localPosition;
+		ShowQuickAttackCost();
+		
+		// Power and money can also change outside this panel, so the costs are checked again
+		// while it is open.
+		InvokeRepeating("RefreshCosts", COST_REFRESH_SECONDS, COST_REFRESH_SECONDS);
 			
 		// Society bonuses are drawn on the next frame, so SetIsMySocietyOccupy called right after
 		// Create still takes effect before SocietyOccupy reads the flag.
@@ -312,7 +327,7 @@
 	
 	public void SweepOver()
 	{	
-		InitIcon();
+		RefreshCosts();
 	}
 	
 	/// <summary>
@@ -436,9 +451,43 @@
 	}
 	
 	/// <summary>
-	/// init gui icon
-	/// </summary>
-	private void InitIcon()
-	{
+	/// redraw the costs by what the player can pay now, also invoked by name from Init
+	/// </summary>
+	private void RefreshCosts()
+	{
+		ShowPhysicalPowerCost();
+		ShowQuickAttackCost();
+	}
+	
+	/// <summary>
+	/// show the physical power cost, marked when the player has too little
+	/// </summary>
+	private void ShowPhysicalPowerCost()
+	{
+		bool isEnough = PlayerInfo.GetInstance().IsPhysicalPowerEnough(story_.GetCostPhysicalPower());
+		NGUIUtility.SetLabelText(MarkShortage(story_.GetCostPhysicalPower().ToString(), isEnough), engTrans);
+	}
+	
+	/// <summary>
+	/// show the quick attack caption and its cost marker
+	/// </summary>
+	private void ShowQuickAttackCost()
+	{
+		bool isFree = PlayerInfo.GetInstance().GetFreeQuickBattle();
+		bool isEnough = isFree || PlayerInfo.GetInstance().IsMoneyEnough(GlobalConfigManager.QuickBattleStoryMoneyNum);
+		NGUIUtility.SetLabelText(MarkShortage(LanguageManager.GetInstance().GetText("dialog_button_quick_attack"), isEnough), quickAttackLabelTrans);
+		
+		// The cost marker is hidden when the quick battle is free, and the label then moves to x =
+		// 0 to fill the gap.
+		NGUITools.SetActive(quickAttackMoneyObj, !isFree);
+		quickAttackLabelTrans.localPosition = isFree ? NGUIUtility.GetRefineVec(quickAttackLabelPos_, Vector3Flag.x, 0) : quickAttackLabelPos_;
+	}
+	
+	/// <summary>
+	/// color the text when the player can not pay, otherwise return it unchanged
+	/// </summary>
+	private static string MarkShortage(string text, bool isEnough)
+	{
+		return isEnough ? text : string.Format(LABEL_SHORTAGE_FORMAT, text);
 	}
 }
